Looking up company ids for processes, or locations for inventory items, always sends the whole id array in one request and brings every entry back in one reply. With a long list, that reply can exceed the binding's size or time limits, and then the caller gets nothing. Callers should be able to state how many ids go into each request and still receive one combined dictionary. This should work for both the blocking and the event-based style, with the event-based results arriving through the existing Completed events. The current methods must behave exactly as they do today.

The two lookups in question take an id array and return a dictionary keyed by int. The blocking forms are one line each: GetProcessingAcitivitesCompaniesIds hands processesIds to Channel, and GetInventoriesLocationsRelations hands over invItemsIds with onlyDefault. The event-based forms pack the same values into an object array and pass it to InvokeAsync. In both styles the array travels whole, so the size of the reply is decided entirely by how many ids the caller has and how much data hangs off each of them.

That is a poor fit for WCF, where a binding limits the size of a received message (65536 bytes unless configured otherwise) and the time a call may take. What this client is configured with lives elsewhere, but any finite limit can be reached by a long enough list. When it is, the whole call fails, including the ids that would have fitted easily. Raising the limit only moves the threshold, and it is a deployment setting rather than something a caller can adjust for one large query.

A caller can slice the array by hand today. With the blocking form that is a short loop, but with the event-based form it means starting the next request from inside a completion handler, merging partial dictionaries and tracking which userState belongs to which slice. That bookkeeping belongs next to the operations, because it depends only on the shape of their inputs and results.

I pick these two operations because their results can be combined without guessing. A dictionary keyed by int merges entry by entry, and the key is probably the requested id in both cases, which I still want to confirm against the service. An operation that returns a flat list is harder: if one row concerns two requested ids, splitting them could return that row twice. An operation that writes would stop being a single request, so a failure halfway could leave part of the work applied. Neither belongs in this change.

Splitting should be opt-in and carry its own name. Silently slicing inside the existing methods would change how many calls the service sees and would let one result mix data read at different moments. A plain overload is also risky on the event-based side: those methods already have a variant ending in an object userState, so a variant ending in an int would capture any caller who passes an int as userState. Names ending in InBatches and InBatchesAsync avoid that, and every existing call binds to the method it binds to now.

The slicing itself is one small helper used by both styles. It rejects a batch size below one with ArgumentOutOfRangeException, because a size of zero would never advance through the array. It builds the full list of slices up front rather than lazily, so the event-based form also throws that exception directly to the caller, before any request starts.

Take processesIds holding 1, 2, 3, 4 and 5. GetProcessingAcitivitesCompaniesIds sends one request with all five ids. The batched form with a batch size of 2 sends three requests, carrying 1 and 2, then 3 and 4, then 5, and returns one dictionary holding the entries of all three replies. With a batch size of 5 or more, the original array goes out as a single request, as the plain method sends it.

Null and empty arrays take that same single-request path. For an empty invItemsIds with a batch size of 100, the length is not greater than 100, so the array is passed on untouched and the service decides what an empty query means, as it does now. One small difference remains: if the service answers with null, the batched form returns an empty dictionary, because the merge step skips a null reply. I prefer that to an exception halfway through a merge, and the documentation comments promise a dictionary.

Duplicate ids need a decision as well. If invItemsIds is 7, 8, 7 with a batch size of 2, the id 7 is asked for twice, in separate requests. Adding entries strictly would throw on the second reply if its key is 7 again, whereas the plain method sends such a list in a single request. Assigning through the indexer lets the later reply replace the earlier one, and since both answer the same question, that is harmless.

For the event-based form I want no thread blocked while a reply is pending. Each slice therefore goes through the existing Begin/End pair wrapped by FromAsync, and an async loop awaits the slices one after another. Running them in parallel would finish sooner, but it would put a burst of load on the service and could run into throttling, which is an odd outcome for a feature meant to make large queries gentler. Sequential requests also keep the merge free of locks.

The loop still has to look like a single operation to InvokeAsync, which supplies a callback and an asyncState and expects an IAsyncResult that carries that state. A task returned by an async method does not let me set AsyncState, so I use a TaskCompletionSource created with it and invoke the callback once its task is finished. The end delegate unwraps the task with GetAwaiter().GetResult(), so a FaultException reaches the event's Error as itself, not wrapped in an AggregateException. The result goes into a one-element object array, which is the shape the existing completion handlers and their typed arguments already take.

Reusing those completion handlers means subscribers to GetProcessingAcitivitesCompaniesIdsCompleted and GetInventoriesLocationsRelationsCompleted need no second event. They see one event per batched request, with the combined dictionary and the caller's userState. If any slice fails, the remaining ones are not sent and the event carries the error, with no partial dictionary. The blocking form behaves the same way, since the exception leaves the loop and the partly filled result is dropped. Two consequences deserve a word in the comments: the slices are read at different moments, and the whole query takes several round trips.

These additions leave the Begin/End pairs and the service contract alone, since the feature is built entirely from operations the channel already offers. The service sees ordinary requests with shorter arrays. The header comment lists the calling styles of this file, so it should mention the batched form and say that it uses the same channel operations. The other CoreClient, with its Task-returning methods, keeps its single-request calls and is not touched.

A test should use a fake channel that records the arrays it receives. I would pin the 2, 2, 1 split for five ids, the single untouched request for null, empty and short arrays, the merged dictionary, a repeated id across slices, and the exception for a batch size of zero in both styles. For the event-based form it should also check that exactly one completion event fires, that userState comes back unchanged, and that a fault in the second slice prevents the third and arrives as Error with its original type.

@@ -7,6 +7,9 @@
  * OnBegin handler to unpack the array and start the call, then OnEnd to finish it and wrap the
  * result, then posts OnCompleted, which raises the matching Completed event. Each packed array
  * must list values in the index order its OnBegin handler reads them.
+ * The two lookups that return a dictionary for an id array also have InBatches forms, blocking and
+ * event-based. They split the ids over several requests of the same channel operation and merge
+ * the replies into one dictionary.
  */
 using Garlazo.Data;
 using Garlazo.Database.Tables;
@@ -380,6 +383,15 @@
             return Channel.GetProcessingAcitivitesCompaniesIds(processesIds);
         }
 
+        /// <summary>
+        /// Blocking lookup that sends at most batchSize process ids per request and returns the
+        /// merged dictionary. The batches are read one after another, so they may reflect slightly
+        /// different moments; the first failing request ends the call with its exception.
+        /// </summary>
+        public Dictionary<int, int[]> GetProcessingAcitivitesCompaniesIdsInBatches(int[] processesIds, int batchSize) {
+            return LoadBatches(processesIds, batchSize, batch => Channel.GetProcessingAcitivitesCompaniesIds(batch));
+        }
+
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public IAsyncResult BeginGetProcessingAcitivitesCompaniesIds(int[] processesIds, AsyncCallback callback, object asyncState) {
             return Channel.BeginGetProcessingAcitivitesCompaniesIds(processesIds, callback, asyncState);
@@ -440,6 +452,24 @@
             }
             this.InvokeAsync(this.onBeginGetProcessingAcitivitesCompaniesIdsDelegate, new object[] {
                         processesIds}, this.onEndGetProcessingAcitivitesCompaniesIdsDelegate, this.onGetProcessingAcitivitesCompaniesIdsCompletedDelegate, userState);
+        }
+
+        /// <summary>
+        /// Forwards with a null userState.
+        /// </summary>
+        public void GetProcessingAcitivitesCompaniesIdsInBatchesAsync(int[] processesIds, int batchSize) {
+            this.GetProcessingAcitivitesCompaniesIdsInBatchesAsync(processesIds, batchSize, null);
+        }
+
+        /// <summary>
+        /// Event-based batched lookup: raises GetProcessingAcitivitesCompaniesIdsCompleted once,
+        /// with the merged dictionary or the first error.
+        /// </summary>
+        public void GetProcessingAcitivitesCompaniesIdsInBatchesAsync(int[] processesIds, int batchSize, object userState) {
+            this.InvokeBatchesAsync(processesIds, batchSize,
+                batch => System.Threading.Tasks.Task<Dictionary<int, int[]>>.Factory.FromAsync(
+                    BeginGetProcessingAcitivitesCompaniesIds, EndGetProcessingAcitivitesCompaniesIds, batch, null),
+                this.OnGetProcessingAcitivitesCompaniesIdsCompleted, userState);
         }
 
         /// <summary>
@@ -595,6 +625,15 @@
             return Channel.GetInventoriesLocationsRelations(invItemsIds, onlyDefault);
         }
 
+        /// <summary>
+        /// Blocking lookup that sends at most batchSize item ids per request, each with the same
+        /// onlyDefault flag, and returns the merged dictionary. The batches are read one after
+        /// another; the first failing request ends the call with its exception.
+        /// </summary>
+        public Dictionary<int, InvItemLocation[]> GetInventoriesLocationsRelationsInBatches(int[] invItemsIds, bool onlyDefault, int batchSize) {
+            return LoadBatches(invItemsIds, batchSize, batch => Channel.GetInventoriesLocationsRelations(batch, onlyDefault));
+        }
+
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public IAsyncResult BeginGetInventoriesLocationsRelations(int[] invItemsIds, bool onlyDefault, AsyncCallback callback, object asyncState) {
             return Channel.BeginGetInventoriesLocationsRelations(invItemsIds, onlyDefault, callback, asyncState);
@@ -655,6 +694,24 @@
             this.InvokeAsync(this.onBeginGetInventoriesLocationsRelationsDelegate, new object[] {
                         invItemsIds,
                         onlyDefault}, this.onEndGetInventoriesLocationsRelationsDelegate, this.onGetInventoriesLocationsRelationsCompletedDelegate, userState);
+        }
+
+        /// <summary>
+        /// Forwards with a null userState.
+        /// </summary>
+        public void GetInventoriesLocationsRelationsInBatchesAsync(int[] invItemsIds, bool onlyDefault, int batchSize) {
+            this.GetInventoriesLocationsRelationsInBatchesAsync(invItemsIds, onlyDefault, batchSize, null);
+        }
+
+        /// <summary>
+        /// Event-based batched lookup: raises GetInventoriesLocationsRelationsCompleted once, with
+        /// the merged dictionary or the first error.
+        /// </summary>
+        public void GetInventoriesLocationsRelationsInBatchesAsync(int[] invItemsIds, bool onlyDefault, int batchSize, object userState) {
+            this.InvokeBatchesAsync(invItemsIds, batchSize,
+                batch => System.Threading.Tasks.Task<Dictionary<int, InvItemLocation[]>>.Factory.FromAsync(
+                    BeginGetInventoriesLocationsRelations, EndGetInventoriesLocationsRelations, batch, onlyDefault, null),
+                this.OnGetInventoriesLocationsRelationsCompleted, userState);
         }
 
         /// <summary>
@@ -720,5 +777,88 @@
         public void SetInventoriesMainLocationAsync(int[] inventoriesIds, int? newMainLocation, bool removeCurrentMainLocation) {
             this.SetInventoriesMainLocationAsync(inventoriesIds, newMainLocation, removeCurrentMainLocation, null);
         }
+
+        /// <summary>
+        /// Cuts ids into arrays of at most batchSize elements, keeping their order. A null, empty
+        /// or short array is passed on as the only batch, so the service still decides how to
+        /// answer it.
+        /// </summary>
+        private static List<int[]> SplitIntoBatches(int[] ids, int batchSize) {
+            if (batchSize < 1) {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            List<int[]> batches = new List<int[]>();
+            if (ids == null || ids.Length <= batchSize) {
+                batches.Add(ids);
+                return batches;
+            }
+
+            for (int start = 0; start < ids.Length; start += batchSize) {
+                int[] batch = new int[Math.Min(batchSize, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Copies one reply into the merged result. An id repeated across batches yields the same
+        /// key twice, so the later entry replaces the earlier one instead of throwing.
+        /// </summary>
+        private static void MergeBatch<T>(Dictionary<int, T> merged, Dictionary<int, T> reply) {
+            if (reply == null) {
+                return;
+            }
+            foreach (KeyValuePair<int, T> entry in reply) {
+                merged[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the blocking call once per batch and always returns a dictionary, never null.
+        /// </summary>
+        private static Dictionary<int, T> LoadBatches<T>(int[] ids, int batchSize, Func<int[], Dictionary<int, T>> loadBatch) {
+            Dictionary<int, T> merged = new Dictionary<int, T>();
+            foreach (int[] batch in SplitIntoBatches(ids, batchSize)) {
+                MergeBatch(merged, loadBatch(batch));
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Presents all batches to InvokeAsync as a single operation, so onCompleted is posted
+        /// once. An invalid batchSize throws here, before any request starts.
+        /// </summary>
+        private void InvokeBatchesAsync<T>(int[] ids, int batchSize, Func<int[], System.Threading.Tasks.Task<Dictionary<int, T>>> loadBatch, System.Threading.SendOrPostCallback onCompleted, object userState) {
+            List<int[]> batches = SplitIntoBatches(ids, batchSize);
+            BeginOperationDelegate onBegin = (inValues, callback, asyncState) => {
+                // InvokeAsync finds its own context in AsyncState, so the task must carry it.
+                var completion = new System.Threading.Tasks.TaskCompletionSource<Dictionary<int, T>>(asyncState);
+                RunBatchesAsync(batches, loadBatch, completion, callback);
+                return completion.Task;
+            };
+            // GetResult rethrows the original exception rather than an AggregateException.
+            EndOperationDelegate onEnd = result => new object[] {
+                    ((System.Threading.Tasks.Task<Dictionary<int, T>>)(result)).GetAwaiter().GetResult()};
+            this.InvokeAsync(onBegin, null, onEnd, onCompleted, userState);
+        }
+
+        /// <summary>
+        /// Loads the batches one after another without blocking a thread, stops at the first
+        /// error, and invokes callback once completion holds the result or that error.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunBatchesAsync<T>(List<int[]> batches, Func<int[], System.Threading.Tasks.Task<Dictionary<int, T>>> loadBatch, System.Threading.Tasks.TaskCompletionSource<Dictionary<int, T>> completion, AsyncCallback callback) {
+            try {
+                Dictionary<int, T> merged = new Dictionary<int, T>();
+                foreach (int[] batch in batches) {
+                    MergeBatch(merged, await loadBatch(batch).ConfigureAwait(false));
+                }
+                completion.SetResult(merged);
+            } catch (Exception ex) {
+                completion.SetException(ex);
+            }
+            callback(completion.Task);
+        }
     }
 }
